A refused decommission request should tell the pharmacy why, but the Reason is often wrong or absent. When a pack is refused because it was destroyed, the Reason still reads "Abgabe am …", as if it had been dispensed. When an undo is refused, either because there was no dispense or because it was already undone, only the code is set. Every refusal should carry a German Reason that fits its cause and, where earlier records caused it, gives their date and record number. Codes, the Allowed decision and the existing dispense text must stay as they are.

The refusal logic has two check methods, and they treat the explanation differently. of_checkdecommission sets Allowed to 0, then Code, then Reason. of_checkundodecommission sets Allowed and Code in both of its refusing branches and never touches Reason. So the person at the counter gets an explanation for some refusals and only a bare code for others.

The first method also has a wrong explanation, which I consider worse than a missing one. It is called for the dispense action and again for the destroy action, but the text is a literal inside the method: "Abgabe am %1 [%2]". Nothing in the arguments influences it. The code passed for a destroyed pack is constcodeamor_destroy, which is "ZENTENOR-301", and the sentence written next to it talks about a dispense.

A concrete case makes this plain. Take a pack whose only record is a successful destroy with sppid 7 and a crd that prints as 01.03.2024 10:15. The destroy check passes an undo code of 0, so no undo search takes place and the refusal is written. Today row 1 gets Allowed 0, Code ZENTENOR-301 and Reason "Abgabe am 01.03.2024 10:15 [7]". The date and the number are right and the verb is wrong, so somebody looking for a dispense under record 7 finds a destruction instead.

The undo side needs a second case. Say the pack has a dispense with sppid 42 and an undo with sppid 43 found in the searched rows, and another undo is requested. The present lines set Allowed to 0 and Code to ZENTENOR-203 and leave Reason at whatever the row already holds, which is probably empty. The code says the undo has happened already, but not when or under which record, although both rows have just been located.

The cause in both methods is that the wording is not part of what the caller decides. The caller already hands over the action code, the undo code and the response code, so the sentence belongs in the same list. I therefore give of_checkdecommission one more parameter for the reason text, and give of_checkundodecommission three: one for the dispense record, one for the undo record and one for the case with no dispense. The texts become constants beside the codes, declared in the same manner.

An alternative is to derive the text inside the check from al_actioncode with a branch for destroy. That is fewer characters at the call sites, but it makes a method that is otherwise neutral about which action it checks know about particular actions. Deriving the text from as_code is no better, because ZENTENOR-201 and ZENTENOR-204 share one wording. Passing it in keeps code and sentence next to each other, where a mismatch is easy to spot.

Filling the placeholders now happens for three different texts, so I move that step into a small private method, of_formatreason. It takes the history datastore, a row and a text, and replaces %1 with crd and %2 with sppid through the same of_substituteparms_2_345252223 call used today, with the same two-element array. I keep to two parameters per call on purpose: I have not checked whether that helper copes with four, and I do not need it to.

For an undo that is already done, two records matter, so the Reason is built from two formatted pieces joined by a comma. In the example above the new lines give "Abgabe am 01.03.2024 10:15 [42], Storno am 02.03.2024 09:00 [43]", assuming the undo's crd prints as the second date. I prefer this to a single phrase such as "Storno der Abgabe am", because there the reader cannot tell whether the date belongs to the dispense or to its reversal.

With no dispense there is no row to quote. ll_find is not above 0 in that branch, and asking the datastore for crd at such a row would be a mistake. That branch therefore writes the fixed sentence "Keine Abgabe vorhanden" without going through of_formatreason. The code stays ZENTENOR-202.

Writing the three fields goes into a second private method, of_refuse, which sets Allowed, Code and Reason in the order the dispense check uses now. The gap in the undo check exists because each branch wrote its own subset of the fields. With one place that always demands a reason, a later refusal cannot quietly leave it out, and a text left in the row from elsewhere cannot end up beside a fresh code.

The undo search itself needs a slight rearrangement. At present the result of Find is compared with 0 directly and thrown away, which is enough for a yes or no but loses the row. I keep it in ll_findundo and test that, with the same filter and the same range from 1 to ll_find. The decision is therefore the same as before; only the row number survives long enough to be quoted. I leave the search range alone even though it depends on row order, since changing who gets refused is a different matter.

I also keep the boolean results as they are. The undo check still returns false only when an undo is found, and the branch without a dispense still refuses only through the row fields. The comment at the call says the result is ignored there, so aligning the two would gain nothing. The only signatures I alter belong to private methods. The calling code in c__n_net_securpharm goes through of_execute with its four arguments, and that call remains valid.

What a consumer of the response will notice is limited to text. A destroyed pack now gives "Vernichtung am 01.03.2024 10:15 [7]" in the first example instead of the dispense wording, and the two undo refusals gain a Reason. The dispense sentence is identical character for character, for both the normal and the warning code. A client that matches on the old wording for destroyed packs would be affected, but the code is the proper thing to match on, and it does not move. The new texts avoid umlauts, so the source file's encoding plays no part.

A test should pin down each refusal by its full triple of Allowed, Code and Reason. An active dispense should be tried with both the normal and the warning setting and give the same sentence with different codes. A destroyed pack should mention Vernichtung with its own sppid. A repeated undo should name both records in the order dispense, then undo, and an undo without a dispense should give the fixed sentence. A dispense followed by an undo, then a new dispense request, should still write no refusal at all, which guards against the shared method being called from the wrong branch.

@@ -39,6 +39,23 @@
 	
 	[PBConstant()]
 	protected static PBString constcodeamor_destroy = "ZENTENOR-301";
+	
+	/// <summary>
+	/// These are the texts for the response Reason element. In a text about a recorded action, %1
+	/// stands for the date of that action and %2 for its record number. The text for a missing
+	/// dispense has no record to name and is written as it stands.
+	/// </summary>
+	[PBConstant()]
+	protected static PBString constreason_dispense = "Abgabe am %1 [%2]";
+	
+	[PBConstant()]
+	protected static PBString constreason_undodispense = "Storno am %1 [%2]";
+	
+	[PBConstant()]
+	protected static PBString constreason_notdispense = "Keine Abgabe vorhanden";
+	
+	[PBConstant()]
+	protected static PBString constreason_destroy = "Vernichtung am %1 [%2]";
 	
 	public c__n_net_securpharm_isalloweddecommission()
 	{
@@ -111,18 +128,18 @@
 					// ZENTENOR-194
 					if (ll_existpruefung == c__n_net_securpharm_isalloweddecommission.warnung)
 					{
-						lb_decommission = of_checkdecommission(lds_xml, lds_s9650spp, c__mwi_securpharm.actioncode_dispense, c__mwi_securpharm.actioncode_undodispense, c__n_net_securpharm_isalloweddecommission.constcodeamor_dispense_warn);
+						lb_decommission = of_checkdecommission(lds_xml, lds_s9650spp, c__mwi_securpharm.actioncode_dispense, c__mwi_securpharm.actioncode_undodispense, c__n_net_securpharm_isalloweddecommission.constcodeamor_dispense_warn, c__n_net_securpharm_isalloweddecommission.constreason_dispense);
 					}
 					else
 					{
-						lb_decommission = of_checkdecommission(lds_xml, lds_s9650spp, c__mwi_securpharm.actioncode_dispense, c__mwi_securpharm.actioncode_undodispense, c__n_net_securpharm_isalloweddecommission.constcodeamor_dispense);
+						lb_decommission = of_checkdecommission(lds_xml, lds_s9650spp, c__mwi_securpharm.actioncode_dispense, c__mwi_securpharm.actioncode_undodispense, c__n_net_securpharm_isalloweddecommission.constcodeamor_dispense, c__n_net_securpharm_isalloweddecommission.constreason_dispense);
 					}
 					
 					if (lb_decommission)
 					{
 						// An undo code of 0 skips the undo search, so any successful destroy
 						// record for the pack refuses with ZENTENOR-301.
-						lb_decommission = of_checkdecommission(lds_xml, lds_s9650spp, c__mwi_securpharm.actioncode_destroy, 0, c__n_net_securpharm_isalloweddecommission.constcodeamor_destroy);
+						lb_decommission = of_checkdecommission(lds_xml, lds_s9650spp, c__mwi_securpharm.actioncode_destroy, 0, c__n_net_securpharm_isalloweddecommission.constcodeamor_destroy, c__n_net_securpharm_isalloweddecommission.constreason_destroy);
 					}
 				}
 				else
@@ -131,7 +148,7 @@
 					{
 						// The boolean result is ignored, because the outcome travels only in the
 						// request row fields.
-						of_checkundodecommission(lds_xml, lds_s9650spp, c__mwi_securpharm.actioncode_dispense, c__mwi_securpharm.actioncode_undodispense, c__n_net_securpharm_isalloweddecommission.constcodeamor_notdispense, c__n_net_securpharm_isalloweddecommission.constcodeamor_undodispense);
+						of_checkundodecommission(lds_xml, lds_s9650spp, c__mwi_securpharm.actioncode_dispense, c__mwi_securpharm.actioncode_undodispense, c__n_net_securpharm_isalloweddecommission.constcodeamor_notdispense, c__n_net_securpharm_isalloweddecommission.constcodeamor_undodispense, c__n_net_securpharm_isalloweddecommission.constreason_notdispense, c__n_net_securpharm_isalloweddecommission.constreason_dispense, c__n_net_securpharm_isalloweddecommission.constreason_undodispense);
 					}
 				}
 			}
@@ -169,7 +186,7 @@
 	}
 	
 	// ZENTENOR-194
-	private PBBoolean of_checkdecommission(c__ds_sys ads_xmlrequest, c__ds_sys ads_s9650spp, [PBReadOnly]PBLong al_actioncode, [PBReadOnly]PBLong al_actioncodeundo, [PBReadOnly]PBString as_code)
+	private PBBoolean of_checkdecommission(c__ds_sys ads_xmlrequest, c__ds_sys ads_s9650spp, [PBReadOnly]PBLong al_actioncode, [PBReadOnly]PBLong al_actioncodeundo, [PBReadOnly]PBString as_code, [PBReadOnly]PBString as_reason)
 	{
 		PBBoolean lb_decommission = new PBBoolean();
 		PBLong ll_find = new PBLong();
@@ -197,14 +214,10 @@
 			if (ll_findundo == 0)
 			{
 				lb_decommission = false;
-				// Example: a found row with sppid 42 gives the Reason "Abgabe am <crd as text>
-				// [42]", which records when and under which record the earlier action happened.
-				ls_reason = "Abgabe am %1 [%2]";
-				c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_substituteparms_2_345252223(ref ls_reason, new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 2 }, false), new PBString[] { PBSystemFunctions.String(ads_s9650spp.GetItemDateTime(ll_find, "crd")), PBSystemFunctions.String(ads_s9650spp.GetItemNumber(ll_find, "sppid")) }));
-				
-				ads_xmlrequest.SetItem(1, "Allowed", 0);
-				ads_xmlrequest.SetItem(1, "Code", as_code);
-				ads_xmlrequest.SetItem(1, "Reason", ls_reason);
+				// The caller passes the text that fits the checked action, so a destroyed pack is
+				// not reported as dispensed.
+				ls_reason = of_formatreason(ads_s9650spp, ll_find, as_reason);
+				of_refuse(ads_xmlrequest, as_code, ls_reason);
 			}
 		}
 		
@@ -251,11 +264,39 @@
 		return c__const.ok;
 	}
 	
+	/// <summary>
+	/// Fills a reason text from the recorded action in row al_row. Example: a row with sppid 42 and
+	/// the text "Abgabe am %1 [%2]" gives "Abgabe am <c>crd as text</c> [42]", which tells when and
+	/// under which record the earlier action happened.
+	/// </summary>
+	private PBString of_formatreason(c__ds_sys ads_s9650spp, [PBReadOnly]PBLong al_row, [PBReadOnly]PBString as_text)
+	{
+		PBString ls_reason = new PBString();
+		
+		ls_reason = as_text;
+		c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_substituteparms_2_345252223(ref ls_reason, new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] { 1, 2 }, false), new PBString[] { PBSystemFunctions.String(ads_s9650spp.GetItemDateTime(al_row, "crd")), PBSystemFunctions.String(ads_s9650spp.GetItemNumber(al_row, "sppid")) }));
+		
+		return ls_reason;
+	}
+	
+	/// <summary>
+	/// Writes a refusal into row 1 of the request datastore. Every refusal goes through here, so
+	/// Allowed, Code and Reason are always set together.
+	/// </summary>
+	private void of_refuse(c__ds_sys ads_xmlrequest, [PBReadOnly]PBString as_code, [PBReadOnly]PBString as_reason)
+	{
+		ads_xmlrequest.SetItem(1, "Allowed", 0);
+		ads_xmlrequest.SetItem(1, "Code", as_code);
+		ads_xmlrequest.SetItem(1, "Reason", as_reason);
+	}
+	
 	// ZENTENOR-193
-	private PBBoolean of_checkundodecommission(c__ds_sys ads_xmlrequest, c__ds_sys ads_s9650spp, [PBReadOnly]PBLong al_actioncode, [PBReadOnly]PBLong al_actioncodeundo, [PBReadOnly]PBString as_codenotdecommission, [PBReadOnly]PBString as_codeundodecommission)
+	private PBBoolean of_checkundodecommission(c__ds_sys ads_xmlrequest, c__ds_sys ads_s9650spp, [PBReadOnly]PBLong al_actioncode, [PBReadOnly]PBLong al_actioncodeundo, [PBReadOnly]PBString as_codenotdecommission, [PBReadOnly]PBString as_codeundodecommission, [PBReadOnly]PBString as_reasonnotdecommission, [PBReadOnly]PBString as_reasondecommission, [PBReadOnly]PBString as_reasonundodecommission)
 	{
 		PBBoolean lb_decommission = new PBBoolean();
 		PBLong ll_find = new PBLong();
+		PBLong ll_findundo = new PBLong();
+		PBString ls_reason = new PBString();
 		PBString ls_filter = new PBString();
 		
 		// The method returns false only for an undo that was already recorded. The no-dispense
@@ -264,24 +305,26 @@
 		ls_filter = "ActionCode = " + PBSystemFunctions.String(al_actioncode);
 		ll_find = ads_s9650spp.of_find(ls_filter);
 
-		// An undo needs an earlier dispense. With none, ZENTENOR-202 is returned and Reason is not
-		// set.
+		// An undo needs an earlier dispense. With none, ZENTENOR-202 is returned with a fixed
+		// Reason, because there is no record to name.
 		if (ll_find > 0)
 		{
 			ls_filter = "ActionCode = " + PBSystemFunctions.String(al_actioncodeundo);
 			// An undo already recorded within rows 1 to the dispense row means it cannot be undone
 			// again, so ZENTENOR-203 is returned.
-			if (ads_s9650spp.Find(ls_filter, 1, ll_find) > 0)
+			ll_findundo = ads_s9650spp.Find(ls_filter, 1, ll_find);
+			
+			if (ll_findundo > 0)
 			{
 				lb_decommission = false;
-				ads_xmlrequest.SetItem(1, "Allowed", 0);
-				ads_xmlrequest.SetItem(1, "Code", as_codeundodecommission);
+				// The Reason names both records, first the dispense and then its undo.
+				ls_reason = of_formatreason(ads_s9650spp, ll_find, as_reasondecommission) + ", " + of_formatreason(ads_s9650spp, ll_findundo, as_reasonundodecommission);
+				of_refuse(ads_xmlrequest, as_codeundodecommission, ls_reason);
 			}
 		}
 		else
 		{
-			ads_xmlrequest.SetItem(1, "Allowed", 0);
-			ads_xmlrequest.SetItem(1, "Code", as_codenotdecommission);
+			of_refuse(ads_xmlrequest, as_codenotdecommission, as_reasonnotdecommission);
 		}
 		
 		return lb_decommission;
